When users are looked up by their keys, the order of the returned list depends on what happens to be cached: cached users come first, then freshly fetched ones. The same request can therefore come back in a different order from one call to the next. Return the users in the order their keys were asked for, without changing which users come back, so callers can show them as requested.

The by-key user lookup finishes by appending the fetched users to the cached ones with `result.Concat(wsResult)` and passing `result.ToArray()` to the callback. The comment above that call already admits that the output need not follow `UserKeys`. The cause is simple: the sequence is assembled by where each user came from, and nothing afterwards relates it back to the request. A caller with an ordered list of keys, such as participants in a chosen order, has to sort again itself, and may not notice the need while everything comes from one source.

Take `UserKeys` of 3, 1, 2 with only user 1 cached, and suppose the service answers in the order it is asked. Today the callback receives 1, 3, 2. With nothing cached it receives 3, 1, 2, so the same request gives two orders. With the new lines the keys get positions 0, 1 and 2, and the callback receives 3, 1, 2 in both cases. It also no longer matters whether the service preserves the order of the keys it is sent.

I sort the assembled sequence instead of walking the keys and looking up a user for each. A walk would have to decide what to do with a key that has no user, and it could change how many entries come back when a key is repeated. Sorting only moves what is already there. `OrderBy` is stable, so entries with equal positions keep their relative order. A dictionary of positions also avoids searching the key list once per user.

Some edges need care. If keys 4 and 9 are requested and 9 yields no user, the result is just user 4, with no gap or placeholder. If a key is repeated, as in 5, 7, 5, its first position counts, so however many entries for 5 are present stand together ahead of 7. A user whose key was not requested goes to the end instead of being dropped. A null entry probably never gets this far, but today's `ToArray()` would pass one through, so I give it the last position too instead of letting the sort fail on it. The key sequence is enumerated once more, which should be harmless, though a caller passing a lazy query has it evaluated again.

The only difference a caller notices is the order. Any caller that relied on cached users coming first would be affected, but that order depends on the cache state, so it is hardly something to build on. A test should prime the cache with one user from the middle of the request, ask for several keys, and check the exact sequence. It should repeat that with a service stub answering in reverse, with a repeated key, and with a key that has no user, checking that the number of entries is unaffected.

@@ -285,9 +285,9 @@
 		            result = result.Concat(wsResult);
 	            }
 
-                // Cached users come before fetched ones, so the output need not follow the order
-                // of UserKeys.
-                work.InvokeCallback(new AsyncEndedEventArgs<IList<User>>(null, result.ToArray()));
+                // Cached users come before fetched ones here, so they are put back in the order of
+                // UserKeys before they are handed out.
+                work.InvokeCallback(new AsyncEndedEventArgs<IList<User>>(null, ArrangeByRequestedKeys(work.UserKeys, result)));
             });
         }
 
@@ -529,5 +529,30 @@
         }
 
         #endregion
+
+        #region Result Ordering
+        /// <summary>
+        /// Puts users in the order in which their keys were requested. No user is added or dropped;
+        /// an entry that matches no requested key goes to the end.
+        /// </summary>
+        private static User[] ArrangeByRequestedKeys(IEnumerable<int> requestedKeys, IEnumerable<User> users)
+        {
+            // A key requested more than once counts at its first position.
+            var positions = new Dictionary<int, int>();
+            foreach (var key in requestedKeys)
+            {
+                if (!positions.ContainsKey(key))
+                    positions.Add(key, positions.Count);
+            }
+
+            // OrderBy is stable, so entries with the same position keep their relative order.
+            return users.OrderBy(p =>
+            {
+                int position;
+                return p != null && positions.TryGetValue(p.Key, out position) ? position : int.MaxValue;
+            }).ToArray();
+        }
+
+        #endregion
     }
 }
